Converting a list of permissions to its stored form always builds the value from scratch, for sub admins and super admins alike. Anything in the existing stored value that this build has no permission for is lost when an admin is loaded, changed and saved. A build that knows fewer permissions therefore silently strips grants written by one that knows more. Callers should be able to save a permission list over an existing stored value so that unrecognised sub admin positions and super admin bits survive, while recognised ones follow the list. The existing conversions must keep returning what they return today.

The write direction here starts from nothing. For sub admins it fills a character array with '0', as long as the number of known sub admin permissions, and then marks the ones in the list. For super admins it ors the ids of known permissions into a flags value. Neither method receives the value already stored, so neither can carry anything over from it.

That matters because the read direction is tolerant. Its own comment says that positions with no sub admin permission of that id are skipped, and the super admin loop only ever produces permissions it knows. So a value can hold grants that never reach the list, and a caller who loads, changes one permission and saves writes back a value without them. Nothing fails or warns. This bites when two builds with different permission sets work on the same data, which is probably what happens during any staged rollout.

Take a sub admin string of 41 characters with '1' at positions 0 and 40. Position 0 is Users, going by the "1010" example, and I assume position 40 means nothing to this build. Reading gives only Users. Suppose the caller adds Notification, at position 2, and saves. Today the result is 35 characters with '1' at 0 and 2, and position 40 is gone. With the stored value supplied, the result stays 41 characters with '1' at 0, 2 and 40.

The super admin side loses data the same way. The comment there says bits 1 and 8 give AllowedWrite and PriceManager, which I read as bit values. If the stored number is 73, and 64 belongs to no permission here, then taking PriceManager away and saving gives 1 today. The new path gives 65: AllowedWrite stays, 8 is cleared because it is recognised and absent from the list, and 64 is left as it was.

I could have made the list itself carry the leftovers, by having the read methods invent placeholder permissions for unknown positions. That would change what every existing reader gets, and anything that displays or compares permissions would meet entries it cannot name. I could also have made the existing write methods longer or smarter, but without the old value they have nothing to preserve, and a different string length would alter stored data for callers who are happy today. So the old value has to come in as an argument, and the present methods keep their signatures and results.

I give the new entry points their own names, UpdateSubAdminDBValue and UpdateSuperAdminDBValue, rather than overloading the existing ones. The operation differs in meaning: it revises a value instead of producing a fresh one. Distinct names also leave any use of the existing methods as method groups unambiguous.

For the sub admin case the array comes from the current string, padded with '0' up to the usual length, so a short old value grows and a long one is never cut. Every position that has a known permission is reset to '0' before the list is applied; without that reset a revoked permission would survive, which is the worst mistake this feature could make. Other positions keep their exact character. Since the reader treats anything but '0' as granted, I see no reason to normalise an unfamiliar character to '1'.

The marking loop must be the same for both sub admin methods, including the rule that permissions of other categories are skipped. I therefore move it into WriteSubAdminPermissions, which takes the prepared array and returns the finished string. The fresh conversion passes its all-zero array and gets what it got before. One corner follows from sharing it: AllAllowed has id 1000 and is dropped at the usual length, but if a stored string is long enough to have that position, the position counts as known, so it is cleared and set like any other.

For super admins I need the set of all bits this build recognises. FromSuperAdminToDBValue applied to the full permission set yields exactly that, so one field computed once is enough. Static fields initialise in textual order, so it has to sit after _superAdminPermissions, and I say so beside it. An id made of several bits contributes all of them. A known permission that covers every bit would leave nothing to preserve; whether such a permission exists still has to be checked, but the outcome would be the safe one, since revoking it clears all its bits.

Values at or below None need care. The read side gives an empty list for them, so if a negative stored value kept its sign bit, the saved result would be negative too and the permissions just granted would read back as none. In that case I ignore the old value and return the ordinary conversion. Kept bits also cannot complete a known multi-bit permission, because every bit of every known id is excluded from what is kept.

A null or empty current string simply means there is nothing to keep, so the result equals the fresh conversion. A null permission list should throw ArgumentNullException as it does in the existing methods. The sub admin method checks it up front, before looking at the current value; the super admin method always goes through FromSuperAdminToDBValue, which makes the check.

Tests should pin down the two examples above, a revoked known permission being cleared in both forms, an odd character at an unknown position surviving untouched, a short string being padded, and a below-None value falling back to the fresh result. They should also assert that the existing methods return the same values as before. Callers that load and save still have to move to the new methods to benefit; I leave that to them, because only they hold the stored value.

@@ -3,6 +3,8 @@
  * as a string in which position i stands for the permission with id i. Super admin permissions are
  * stored as a SuperAdminPermissionFlags value whose bits are the permission ids. Both directions
  * use lookup tables built once from SubAdminPermissions.GetAll and SuperAdminPermissions.GetAll.
+ * The From...ToDBValue methods build a fresh value. The Update...DBValue methods revise a stored
+ * value and keep the positions and bits for which no permission is known here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
                 var bit = dbValue[i];
                 // Any character other than '0' grants the permission, and positions with no sub
                 // admin permission of that id are skipped; for example, "1010" gives Users and
-                // Notification.
+                // Notification. UpdateSubAdminDBValue keeps the skipped positions when saving.
                 if (bit != '0' && _subadminPermissions.TryGetValue(i, out var p))
                 {
                     permissions.Add(p);
@@ -51,6 +53,41 @@
             // dropped.
             var bits = new string('0', _subadminPermissions.Count).ToArray();
 
+            return WriteSubAdminPermissions(bits, permissions);
+        }
+
+        /// <summary>
+        /// Writes the permissions over a stored sub admin value. Positions with a known permission
+        /// follow the given list; all other positions keep their stored character.
+        /// </summary>
+        public static string UpdateSubAdminDBValue(string currentDbValue, IEnumerable<Permission> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            if (string.IsNullOrEmpty(currentDbValue))
+            {
+                return FromSubAdminToDBValue(permissions);
+            }
+
+            // A short value grows to the usual length, a longer one is never cut.
+            var bits = currentDbValue.PadRight(_subadminPermissions.Count, '0').ToArray();
+            for (int i = 0; i < bits.Length; ++i)
+            {
+                // Known positions are cleared first, so that revoked permissions do not survive.
+                if (_subadminPermissions.ContainsKey(i))
+                {
+                    bits[i] = '0';
+                }
+            }
+
+            return WriteSubAdminPermissions(bits, permissions);
+        }
+
+        private static string WriteSubAdminPermissions(char[] bits, IEnumerable<Permission> permissions)
+        {
             foreach (var p in permissions)
             {
                 // Permissions of other categories are skipped, so a super admin permission with a
@@ -78,7 +115,8 @@
             foreach (var p in _superAdminPermissions)
             {
                 // A permission is included only when all of its id bits are set; for example, a
-                // value with bits 1 and 8 gives AllowedWrite and PriceManager.
+                // value with bits 1 and 8 gives AllowedWrite and PriceManager. Bits of no known
+                // permission are passed over; UpdateSuperAdminDBValue keeps them when saving.
                 if ((dbValue & (SuperAdminPermissionFlags)p.Id) == (SuperAdminPermissionFlags)p.Id)
                 {
                     permissions.Add(p);
@@ -109,11 +147,34 @@
             return f;
         }
 
+        /// <summary>
+        /// Writes the permissions over a stored super admin value. Bits of known permissions
+        /// follow the given list; all other bits keep their stored state.
+        /// </summary>
+        public static SuperAdminPermissionFlags UpdateSuperAdminDBValue(
+            SuperAdminPermissionFlags currentDbValue,
+            IEnumerable<Permission> permissions)
+        {
+            var updated = FromSuperAdminToDBValue(permissions);
+
+            // A value below None reads as an empty list. Keeping its sign bit would make the
+            // permissions written here unreadable too, so nothing is kept from such a value.
+            if (currentDbValue <= SuperAdminPermissionFlags.None)
+            {
+                return updated;
+            }
+
+            return (currentDbValue & ~_knownSuperAdminFlags) | updated;
+        }
+
         private static IDictionary<long, Permission> CreateSubAdminPermissionDictionary()
             => SubAdminPermissions.GetAll().ToDictionary(p => p.Id);
 
         private static ISet<Permission> CreateSuperAdminPermissionList()
             => new HashSet<Permission>(SuperAdminPermissions.GetAll());
+
+        private static SuperAdminPermissionFlags CreateKnownSuperAdminFlags()
+            => FromSuperAdminToDBValue(_superAdminPermissions);
 
         #endregion
 
@@ -125,6 +186,12 @@
         private static readonly IDictionary<long, Permission> _subadminPermissions = CreateSubAdminPermissionDictionary();
         private static readonly ISet<Permission> _superAdminPermissions = CreateSuperAdminPermissionList();
 
+        /// <summary>
+        /// All bits used by known super admin permissions. Must stay below _superAdminPermissions,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SuperAdminPermissionFlags _knownSuperAdminFlags = CreateKnownSuperAdminFlags();
+
         #endregion
     }
 }
